Settings and the battle formation are written only when some caller asks for it or when the save component is destroyed. If the player's device kills the game in the background, or it crashes, everything since the last of those moments is lost. Please add an optional autosave: a number of seconds, settable in the inspector and from code, after which changed data is saved again and again while the game runs, and also when the application is paused. It must be off by default, must not write unchanged data, and must never overwrite stored data that has not been loaded yet.

Today this component writes data in two situations. One is an explicit request through `Save`, and the other is destruction, as the summary above `OnDestroy` says. The callers I know of are an interface manager that asks for everything to be saved, and the options and user profile menus, which ask only for the settings. Nothing here writes on a schedule, so a formation changed during a long session sits in memory until one of those moments comes.

That matters because `OnDestroy` is not a promise. A mobile system can end a paused process without running it, and a crash certainly does not run it. The natural answer is a timed save plus a save when Unity reports a pause. I want both behind one setting, because a project that wants the first almost surely wants the second, and two switches would only invite odd combinations.

The setting is an interval in seconds with 0 as the default, and 0 or less means off. With the default, `Update` does nothing beyond testing the interval, and a pause writes nothing, so existing scenes keep their present timing of writes. A serialized field covers the inspector, but the component also seems to be created by type and name from start-up code, so an inspector value alone would probably be out of reach in places. A public property, `AutoSaveInterval`, covers that.

The tempting shortcut is to call `SaveAll` from a timer. That is unsafe here, because loading is answered through a listener: `LoadCompleted` receives the key and value whenever the storage side reports them, and that may be later than the load call. A timer that fires before then would serialise whatever the model holds at that point, probably defaults, and write it over the player's real data. An explicit `Save` has the same exposure now, but a person or a menu triggers it, whereas a timer would hit the gap by itself.

So the autosave needs to know, per key, whether a value has arrived. I keep a dictionary from key to the text last known to be in storage. `LoadCompleted` records the value after the owning model has accepted it, and a key with no entry is skipped by the autosave. Recording after the setter call is deliberate: if parsing or applying the value throws, the key stays unrecorded and the timer leaves the stored text alone. An explicit save also records its text, since from then on storage holds what the model produced.

The same dictionary answers the second concern, which is pointless traffic. The storage API may be a local file or a remote service, and I cannot assume writes are cheap. Comparing the freshly produced text with the recorded one means an idle game writes nothing. The first comparison after a load may differ merely in formatting, if the JSON class prints text differently from how it was stored. That costs one extra write at most, because the produced text is recorded afterwards.

To compare before writing, I need the text without the write. At present `Save` picks the JSON object by key and immediately passes `save.ToString()` to `SaveData`. I turn the selection into `GetSaveText`, which returns null for an unknown key, and put the write and the record into `WriteText`. `Save` itself then writes whenever there is text, with no comparison. That is intentional: callers who ask for a save today get a write, and they should go on getting one even when nothing has changed.

Take an interval of 30 with `Awake` running at 2 seconds of real time, a formation value reported at 3 seconds, and a formation change at 40. Under the present lines the change is written only on an explicit save or on destruction, so a process killed at 100 seconds without either loses it. Under the new lines the timer comes due at about 32, finds the old formation and writes it only if its text differs from the stored one, then comes due again at about 62, sees the changed text and writes it. The kill at 100 no longer costs that change.

Now suppose the formation value has still not been reported at 32 seconds. `AutoSaveKey` finds no entry for `SaveKeyBattleFormation` and returns without asking the model for anything, while the settings are handled independently. If the value arrives at 35, the next round at about 62 includes the formation. One limit follows: if the storage side never reports a key that has no stored value, that key is not autosaved until an explicit save has written it once. Whether it reports such keys has to be checked, but erring towards not writing is the right side.

For timing I use `Time.realtimeSinceStartup` rather than accumulated `deltaTime`, since a menu that sets the time scale to zero would otherwise stop the autosave exactly when a player is changing things. The start time is taken in `Awake` and again when the property is set, so turning the option on late does not trigger a save on the next frame. Each round stores its time before it writes, so a throwing model or storage call is retried after a full interval and not on every frame.

Two other cases deserve care. A discarded duplicate can still be alive for a moment after its `Awake`, so a round returns at once unless `m_Singleton` is this very object. And a reset passes through `LoadCompleted` with an empty value, which counts as received, so the next round writes the fresh state back to storage. The save on destruction that the summary describes already does as much later on, so this only brings it forward for those who turn autosave on.

A test should pin down that with the default interval neither elapsed time nor a pause causes a write. With a small interval and a fake storage, it should show no write for a key before its value is reported, one write after the model changes, and none in the following round when nothing has changed. It should also check that two explicit `Save` calls in a row still produce two writes, and that an unknown key produces none.

@@ -3,7 +3,10 @@
  * keys. Saving turns each part into JSON text. Loading asks the storage API and receives values
  * through its OnDataLoaded event in LoadCompleted, which hands parsed JSON to the owning model.
  * The first instance registers that listener and starts loading in Awake.
+ * With an autosave interval set, changed parts are also saved while the game runs and when the
+ * application is paused, but only once their stored value has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveAndLoad : MonoBehaviour
@@ -16,6 +19,24 @@
     {
         get { return m_Singleton; }
     }
+
+    // Seconds between two autosaves; 0 or less turns autosave off.
+    [SerializeField]
+    private float autoSaveInterval = 0f;
+    private float lastAutoSaveTime;
+
+    // The text last known to be in storage for each key. A key without an entry has neither been
+    // loaded nor saved yet, so autosave must not touch it.
+    private readonly Dictionary<string, string> storedTexts = new Dictionary<string, string>();
+
+    public float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set {
+            autoSaveInterval = value;
+            lastAutoSaveTime = Time.realtimeSinceStartup;
+        }
+    }
     #endregion
 
     #region external interface
@@ -27,6 +48,7 @@
         if (!created || m_Singleton == null) {
             m_Singleton = this;
             created = true;
+            lastAutoSaveTime = Time.realtimeSinceStartup;
 
             // The listener is attached before LoadAll so a value reported during the load call
             // reaches LoadCompleted.
@@ -57,8 +79,23 @@
 
     public void Save(string key)
     {
+        // An explicit save always writes, even if the text has not changed.
+        string text = GetSaveText(key);
+        if (text != null) {
+            WriteText(key, text);
+        }
+    }
+
+    private void WriteText(string key, string text)
+    {
+        ApiManager.StorageAPI.SaveData(key, text);
+        storedTexts[key] = text;
+    }
+
+    private string GetSaveText(string key)
+    {
         JSONObject save = null;
-        // An unknown key leaves save null, so nothing is written.
+        // An unknown key leaves save null and gives no text, so nothing is written.
         switch (key) {
         case "SaveKeySettings":
             save = GameModel.Instance.GetSettingsSaveData();
@@ -68,9 +105,7 @@
             break;
         }
 
-        if (save != null) {
-            ApiManager.StorageAPI.SaveData(key, save.ToString());
-        }
+        return save != null ? save.ToString() : null;
     }
 
     public void LoadAll()
@@ -90,9 +125,11 @@
         switch (key) {
         case "SaveKeySettings":
             GameModel.Instance.SetSettingsSaveData(new JSONObject(value));
+            storedTexts[key] = value;
             break;
         case "SaveKeyBattleFormation":
             UnitSetupGenerator.Instance.SetSavedData(new JSONObject(value));
+            storedTexts[key] = value;
             break;
         }
     }
@@ -117,6 +154,47 @@
         LoadCompleted(key, string.Empty);
     }
 
+    private void Update()
+    {
+        // Real time is used so that autosave goes on while the time scale is zero.
+        if (autoSaveInterval > 0f && Time.realtimeSinceStartup - lastAutoSaveTime >= autoSaveInterval) {
+            AutoSaveAll();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && autoSaveInterval > 0f) {
+            AutoSaveAll();
+        }
+    }
+
+    private void AutoSaveAll()
+    {
+        // A discarded copy may live on for a moment and must not save.
+        if (m_Singleton != this) {
+            return;
+        }
+
+        // The time is set first, so a failing save is retried after a full interval.
+        lastAutoSaveTime = Time.realtimeSinceStartup;
+        AutoSaveKey("SaveKeySettings");
+        AutoSaveKey("SaveKeyBattleFormation");
+    }
+
+    private void AutoSaveKey(string key)
+    {
+        string storedText;
+        if (!storedTexts.TryGetValue(key, out storedText)) {
+            return;
+        }
+
+        string text = GetSaveText(key);
+        if (text != null && text != storedText) {
+            WriteText(key, text);
+        }
+    }
+
     /// <summary>
     /// The settings and the formation are saved on destroy.
     /// </summary>
